On the constant K block, nothing next to the calibration factor editor says which values are acceptable. The limits 0.3 and 1.0 exist only inside the validation, so a user has to guess and learns of a bad entry only when that check runs. Please show the allowed range beneath the editor. While the value changes, typed or loaded, also say there when it is below the minimum, above the maximum or not a number. An empty editor or an acceptable value should show no complaint. The limits and the validation itself must stay as they are.

The limits for K live in one place today: two local constants inside ValidateCalibrationFactor, minValue at 0.3 and maxValue at 1.0. They go straight into ValidateTextEdit together with the field name and an empty unit string. Nothing else can read them, because they are local to that method. The form therefore has no way to tell the user what it is going to accept.

The TextChanged handler is the other half of the gap. It runs on each change of the text, but it looks only at whether the sender is a TextEdit with an active editor, and its comment says the purpose is to mark the state incomplete. The value itself is never looked at there. Someone who types 0.25 gets no hint from this handler that the number is too low.

What I want is a range that can be read before anything is typed, and a short status that follows the value. The range is constant, so it can be a plain caption with a value beside it, in the way the form already pairs a label with an editor. The status has to change, so it gets its own label in red, and that label is empty when there is nothing to complain about.

The tempting shortcut is to call ValidateCalibrationFactor from the handler with showMessage false. I decide against it. It returns a bool, which cannot distinguish too low from too high or from unreadable text. ValidateTextEdit may also do more than compare, such as flagging the editor, and I would have to check that before running it on each keystroke. A small pure function from the editor's value to a message is easier to reason about and leaves the existing validation path alone.

The danger of a second comparison is that it drifts away from the first. To prevent that, I lift the two limits to class constants, MinConstantK and MaxConstantK, and use them in the validation call, in the range text and in the status. The numbers handed to ValidateTextEdit are still 0.3 and 1.0, in the same argument positions, so the validation result does not move.

The status treats both ends as allowed, using a strict less-than for the minimum and a strict greater-than for the maximum. The comment above the validation method reads 0.3 ... 1.0, which I take as inclusive. ValidateTextEdit probably agrees, but it is worth confirming, because a K of exactly 1.0 is a natural entry and the two should not contradict each other.

Next is which property to read. The editor is set up with the display format F4, so its text can be a rounded form of the value: 0.29999 would appear as 0.3000 and look acceptable. Reading EditValue avoids that. During typing it is probably a string, and after the binding pushes a value in it is probably a number, so I convert it to text with Convert.ToString and parse the result. A null value comes out as an empty string, which is the blank case.

Parsing uses double.TryParse with its default rules, meaning the current culture with group separators allowed. The binding's own conversion is likely to be equally lenient. One consequence deserves attention: under an English culture, 0,5 parses as 5 and the status says it is above the maximum. That is useful, since it tells the user that the comma is not being read as a decimal mark. The text NaN would parse successfully yet fail both comparisons, so I treat it explicitly as not a number.

Take two inputs. With 0.25 typed, the present handler makes no statement about the value, and the limits matter only once ValidateCalibrationFactor is called. Under the new lines the status reads "Below the minimum of 0.3" as soon as the text changes. With 1.2 it reads "Above the maximum of 1.0". With 0.65 neither comparison holds and the status is empty.

Typing passes through intermediate values. On the way to 0.65 the editor first holds 0, which is below the minimum, so the message appears briefly and disappears at 0.6. I accept that. Delaying the message or guessing whether an entry is finished would need a timer or special cases, and the status blocks nothing: it is only text beside the field.

The status call has to come before the IsEditorActive test in the handler. That test exists so that values arriving through the binding do not count as user edits, but a stored K of 1.2 should still be explained when it is loaded. The existing comment says the code acts only while the editor is active. That would no longer be true of the whole handler, so I reword it to cover just the part after the status call.

Load needs an initial pass as well. The binding to NullableConstantK is added before TextChanged is subscribed, so a value delivered at that moment would not reach the handler. Computing the status once after the subscription covers that case, and a value delivered later arrives through the event. I fill the range text in the same place. Both assignments are idempotent, so running them again on another Load does no harm.

For layout, the editor sits in layout4 at row 0, columns 2 and 3. The range caption goes in row 1 across the first two columns, its value starts at column 2 beside it, and the status takes row 2 from column 2 across three columns. layout4 probably has those rows free, which I should confirm on screen. The new labels are not passed to GroupType9, so if that helper hides or disables its controls individually, the labels will not follow. PrimaryElementPageCtrl constructs the block with itself as the only argument, and that constructor call is unaffected.

Tests should pin the message for each case: null and blank give an empty string, 0.3 and 1.0 give an empty string, 0.25 and 1.2 give the low and high messages, and text such as abc gives "Not a number". A further check should load a stored value outside the range and confirm that the status appears without the editor being active. Finally, the range label should show the same limits that ValidateCalibrationFactor passes on, which the shared constants guarantee.

@@ -4,7 +4,8 @@
  * in the std_GroupType helpers. The constructor then hides any group whose grid ended up empty. On
  * Load it fills the sensor sizes and binds the calibration editor to page.PEBS.NullableConstantK.
  * A sensor size change recomputes BetaCorrected, and editing the calibration factor marks the
- * application state incomplete.
+ * application state incomplete. The rows below the calibration editor show the allowed range of K
+ * and say when the current value is outside it.
  */
 #region Using directives
 
@@ -102,13 +103,23 @@
 		    std_GroupType9.tbCalibrationFactor.DataBindings.Add("EditValue", page.PEBS, "NullableConstantK", true);
 		    tbCalibrationFactor.TextChanged += CalibrationFactor_TextChanged;
 
+            lblConstantKRangeValue.Text = string.Format("{0} to {1}",
+                FormatConstantK(MinConstantK), FormatConstantK(MaxConstantK));
+
+            // The binding may have delivered its value before TextChanged was subscribed, so the
+            // status is computed once here.
+            UpdateConstantKStatus();
+
             SetTabIndex();
         }
         
 		private void CalibrationFactor_TextChanged(object sender, EventArgs e)
 		{
+			// The range status follows every change, typed or pushed in by the binding.
+			UpdateConstantKStatus();
+
 			var te = sender as TextEdit;
-			// Acts only while the editor is active, so values pushed in by the binding while it is
+			// The rest acts only while the editor is active, so values pushed in by the binding while it is
 			// inactive do not mark the state incomplete.
 			if (null != te && te.IsEditorActive)
 			{
@@ -155,16 +166,61 @@
             page.Owner.State.PrimaryElement.NullableConstantK = null;
         }
 
+        /// <summary>
+        /// Limits of the user defined K, shared by the validation, the range text and the status.
+        /// </summary>
+        private const double MinConstantK = 0.3;
+        private const double MaxConstantK = 1.0;
+
+        /// <summary>
+        /// Shows below the calibration editor what is wrong with its current value, if anything.
+        /// </summary>
+        private void UpdateConstantKStatus()
+        {
+            // EditValue is read instead of Text, because the display format rounds to four
+            // decimals and could make a value just outside the range look acceptable.
+            lblConstantKStatus.Text = GetConstantKStatus(tbCalibrationFactor.EditValue);
+        }
+
+        /// <summary>
+        /// Returns the complaint about the given editor value, or an empty string when the value is
+        /// blank or within the limits. Both limits themselves are allowed.
+        /// </summary>
+        private static string GetConstantKStatus(object editValue)
+        {
+            // The value may be a number or the text typed so far; null becomes an empty string.
+            string text = Convert.ToString(editValue).Trim();
+            if (text.Length == 0)
+                return string.Empty;
+
+            double constantK;
+            if (!double.TryParse(text, out constantK) || double.IsNaN(constantK))
+                return "Not a number";
+
+            if (constantK < MinConstantK)
+                return string.Format("Below the minimum of {0}", FormatConstantK(MinConstantK));
+
+            if (constantK > MaxConstantK)
+                return string.Format("Above the maximum of {0}", FormatConstantK(MaxConstantK));
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps at least one decimal, so that the upper limit reads 1.0 rather than 1.
+        /// </summary>
+        private static string FormatConstantK(double value)
+        {
+            return value.ToString("0.0##");
+        }
+
         // K factor may be 0.3 ... 1.0
         public override bool ValidateCalibrationFactor(TextEdit te, Label lbl, bool showMessage)
         {
-            // Bounds handed to ValidateTextEdit, along with an empty unit string.
-            const double minValue = 0.3;
-            const double maxValue = 1.0;
-
             string fieldName = lbl.Text.TrimEnd(':');
 
-            return ValidateTextEdit(te, fieldName, string.Empty, minValue, maxValue, showMessage, false);
+            // The same limits are shown below the editor; K has no unit, so that string is empty.
+            return ValidateTextEdit(te, fieldName, string.Empty, MinConstantK, MaxConstantK, showMessage, false);
         }
 
         #region Component Designer generated code
@@ -262,6 +318,9 @@
             this.cbOrificeMatl = new ComboBox();
             this.lblCalibrationFactor = new Label();
             this.tbCalibrationFactor = new EATextEdit();
+            this.lblConstantKRange = new Label();
+            this.lblConstantKRangeValue = new Label();
+            this.lblConstantKStatus = new Label();
             // 
             // group0
             // 
@@ -512,6 +571,34 @@
             SetupNumericEdit(this.tbCalibrationFactor, "pe_pzCalibrationFactor_485K", "tbCalibrationFactor", "F4");
             PlaceControl(this.layout4, this.tbCalibrationFactor, 2, 0, 2);
             this.std_GroupType9 = new GroupType9(this.lblCalibrationFactor, this.tbCalibrationFactor);
+            // 
+            // lblConstantKRange
+            // 
+            this.lblConstantKRange.Anchor = AnchorStyles.Right;
+            this.lblConstantKRange.AutoSize = true;
+            this.lblConstantKRange.ForeColor = Color.Black;
+            this.lblConstantKRange.Name = "lblConstantKRange";
+            this.lblConstantKRange.Text = "Allowed range:";
+            this.lblConstantKRange.TextAlign = ContentAlignment.MiddleRight;
+            PlaceControl(this.layout4, this.lblConstantKRange, 0, 1, 2);
+            // 
+            // lblConstantKRangeValue (text is filled on Load)
+            // 
+            this.lblConstantKRangeValue.Anchor = AnchorStyles.Left;
+            this.lblConstantKRangeValue.AutoSize = true;
+            this.lblConstantKRangeValue.ForeColor = Color.Black;
+            this.lblConstantKRangeValue.Name = "lblConstantKRangeValue";
+            this.lblConstantKRangeValue.TextAlign = ContentAlignment.MiddleLeft;
+            PlaceControl(this.layout4, this.lblConstantKRangeValue, 2, 1, 2);
+            // 
+            // lblConstantKStatus (empty unless the value is unacceptable)
+            // 
+            this.lblConstantKStatus.AutoSize = false;
+            this.lblConstantKStatus.Dock = DockStyle.Fill;
+            this.lblConstantKStatus.ForeColor = Color.Red;
+            this.lblConstantKStatus.Name = "lblConstantKStatus";
+            this.lblConstantKStatus.TextAlign = ContentAlignment.MiddleLeft;
+            PlaceControl(this.layout4, this.lblConstantKStatus, 2, 2, 3);
         }
 
         /// <summary>
@@ -547,6 +634,9 @@
         private ComboBox cbOrificeMatl;
         private Label lblCalibrationFactor;
         private EATextEdit tbCalibrationFactor;
+        private Label lblConstantKRange;
+        private Label lblConstantKRangeValue;
+        private Label lblConstantKStatus;
 
         #endregion
     }
